Creating a save pays no attention to the saves that already exist. Typing the name of an existing save and pressing create goes straight to the handler with no question asked, and an empty name is sent as well. The panel also always opens blank.

The panel should open with an unused name filled in, let the scene show while typing that a name is taken, and refuse improper names. Pressing create should check against a fresh save list and ask before reusing a name. Declining should bring the panel back with a free variant. Free names are created without a question.

The create button handler does very little before it commits. It looks at `saveName` only to decide whether to write a log line, then shows the progress window and calls `handler.CreateSave` whatever the name is. An empty string skips the log and is still sent. A name that belongs to an existing save is sent in exactly the same way as a new one, and nothing in that path looks at the list of saves.

That is inconsistent with the rest of the window. The rows go through `ShowSaveGameDialogue` before they save, so a player who overwrites by clicking a row is asked first, while a player who types the same name is not. What the handler does with a repeated name is its own business, but it most likely writes over the old save, and an accidental overwrite of a game save is hard to undo. That is the main reason to act here.

The information needed is already kept. `createdSaves` holds every name that got a row in the last rebuild, and today it serves only to skip duplicates. It is cleared and filled inside one callback, so between rebuilds it is a complete set of the listed names. I can use it for the taken check without a second collection, as long as its comment says that it now has two jobs.

The set can be out of date, though. If the player opens the panel before the first list arrives, it is empty, and a save made on another device would be missing too. So pressing create should refresh the list first and decide in the completion callback. In `UpdateSaves`, `onComplete` runs after the rows are registered, so the set is fresh at that point. The price is one more list request per creation, which I accept because the question would otherwise be unreliable in exactly the cases where it matters.

There is a dependency in that choice: a list request that never answers now holds up creation behind the progress window. The present flow already waits on a list refresh to hide that window after creating, so the window can hang there today, but the save itself has been requested by then. Whether the handler always answers on failure still has to be checked.

For the question itself I reuse `ShowSaveGameDialogue`, since its wording probably already fits overwriting. It only reports a yes, and I need to react to a no as well, so it gains an optional second action. The callers that pass a single action keep compiling, and a no from them still just hides the dialogue. When the answer is yes I call `handler.CreateSave` with the typed name, the same call the button makes today, instead of borrowing the action of the matching row.

I considered leaving the create panel open behind the dialogue, which would avoid the need for a no action. That depends on which canvas is drawn on top, and the code does not settle that. Closing the panel first and opening it again on a no works with either order. It does mean the typed name must be copied before `SetCreateSavePanelState` runs, because closing the panel empties `saveName`. The present comment warns about that same ordering, and a local copy makes the hazard go away.

Reopening with the same name would only lead to the same question, so I offer the nearest free variant. If the name ends in an underscore and a number, counting continues from that number; otherwise it starts at 2. With `castle` taken, the offer is `castle_2`, and if that is taken too, `castle_3`. I keep leading zeros, so `Save_01` leads to `Save_02`. Only digits and an underscore are added, so a proper name yields a proper variant.

Two details of that search need care. A long trailing number such as the one in `run_20240101` is more likely a date than a counter, so numbers above 9999 stay part of the name and the offer is `run_20240101_2`. This also keeps the counter far from integer overflow. The input field can have a character limit too, and a blindly appended suffix would be cut off and could land on the taken name again. I shorten the stem instead, and because the number differs on every round, the loop always ends.

The same search fills the field when the panel opens. It starts from `save_1`, or from the last name created in this window, so a player who has just made `castle_1` is offered `castle_2`. If the panel opens before the list is there, `save_1` may turn out to be taken once it arrives. In that case I replace the offer, but only while the field still holds exactly what was offered. Anything the player typed is left alone and merely checked again.

While typing, the panel should be able to warn. I follow the existing pattern of serialized events and add a pair, one for a taken name and one for a free one. The valid and invalid events keep their meaning, because a taken name is still allowed after confirmation. The new events do nothing until someone wires them in the prefab, but the question on create does not depend on them. The list refresh triggers the check as well, so a warning can appear or vanish without a keystroke.

Take `castle` when a save of that name exists. At present the button logs the name, calls `CreateSave("castle", ...)` at once and closes the panel. Afterwards the panel closes, the list is fetched, `createdSaves` contains `castle`, the progress window hides and the dialogue appears. A yes makes the same handler call as before. A no brings the panel back with `castle_2`, and the handler's `CreateSave` is never reached.

Now take an empty field. At present the log is skipped but `CreateSave` still receives the empty string. Afterwards the handler method checks `IsProperName`, fires the invalid-name event through `OnSaveNameChanged` and returns, with the panel still open. This also covers a second trigger of the button while the panel is fading out, since closing has already emptied `saveName`. For a name that is free, the progress window stays up from the check straight through creation, because I hide it early only when a question has to be asked.

Tests should use a fake handler and pin down the number of `CreateSave` calls: none for an improper name, none before an answer for a taken name, one after a yes, none after a no, and one without any question for a free name. The name search deserves its own cases: `castle`, `Save_01`, `run_20240101`, several taken variants in a row, and a short character limit. One more case should open the panel before the list arrives and check that an untouched offer moves on while a typed name stays.

@@ -2,7 +2,9 @@
  * Runs a cloud save list window that works as either a load panel or a save panel, as chosen by
  * Init. Init wires the buttons and input field, and UpdateSaves asks the SaveDataHandler for the
  * saves. It then rebuilds the rows by cloning a hidden template item and gives each row a load or
- * a save action. Creating a save shows a progress window, calls the handler, refreshes the list
+ * a save action. The create panel opens with a free name filled in and reports while typing whether
+ * the name belongs to a listed save. Creating a save shows a progress window, refreshes the list,
+ * asks before it reuses the name of an existing save, calls the handler, refreshes the list again
  * and then hides the progress window.
  */
 using System;
@@ -20,11 +22,33 @@
 	private SaveDataHandler handler = new EMSaveDataHandler();
 
 	/// <summary>
-	/// Names that already have a row in the current rebuild, used to skip duplicate names from the
-	/// handler.
+	/// Names that have a row in the latest rebuild. Used to skip duplicate names from the handler
+	/// and to tell whether the name for a new save is already taken.
 	/// </summary>
 	private HashSet<string> createdSaves = new HashSet<string>();
 
+	/// <summary>
+	/// The name offered first when nothing has been created in this window yet.
+	/// </summary>
+	private const string DefaultSaveName = "save_1";
+
+	/// <summary>
+	/// A trailing number above this is taken for a part of the name, such as a date, and not for a
+	/// counter.
+	/// </summary>
+	private const int MaxNameNumber = 9999;
+
+	/// <summary>
+	/// The name last created in this window. The next offer continues from it.
+	/// </summary>
+	private string lastSaveName = DefaultSaveName;
+
+	/// <summary>
+	/// The name the window itself put into the input field. While saveName equals it, the player has
+	/// not chosen another one.
+	/// </summary>
+	private string suggestedName = string.Empty;
+
 	private List<GameObject> listItems = new List<GameObject>();
 
 	[SerializeField]
@@ -36,6 +60,12 @@
 	private UnityEvent onInvalidName;
 	[SerializeField]
 	private UnityEvent onValidName;
+	// A taken name is still valid, it only needs a confirmation. These two are fired in addition to
+	// the events above.
+	[SerializeField]
+	private UnityEvent onTakenName;
+	[SerializeField]
+	private UnityEvent onFreeName;
 
 	//UI
 	[SerializeField]
@@ -66,6 +96,8 @@
 
 	private bool isUpdatingSaves = false;
 
+	private bool isCreatePanelOpen = false;
+
 
 	/// <summary>
 	/// Each confirmation dialogue runs onYes only for a true result and hides itself on either
@@ -95,13 +127,20 @@
 		});
 	}
 
-	public void ShowSaveGameDialogue(Action onYes)
+	/// <summary>
+	/// Works like the other dialogues, and also runs onNo, when given, for a false result.
+	/// </summary>
+	public void ShowSaveGameDialogue(Action onYes, Action onNo = null)
 	{
 		saveBivariantWindow.Show((result) =>
 		{
 			if (result)
 			{
 				onYes();
+			}
+			else if (onNo != null)
+			{
+				onNo();
 			}
 			saveBivariantWindow.Hide();
 		});
@@ -164,6 +203,91 @@
 		else
 		{
 			onInvalidName.Invoke();
+		}
+
+		if (createdSaves.Contains(newName))
+		{
+			onTakenName.Invoke();
+		}
+		else
+		{
+			onFreeName.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Returns the wanted name if no listed save has it, otherwise the next numbered variant that is
+	/// free. For example, with "castle" taken the result is "castle_2", and with "Save_01" taken it
+	/// is "Save_02".
+	/// </summary>
+	private string GetFreeName(string wanted)
+	{
+		if (!createdSaves.Contains(wanted))
+		{
+			return wanted;
+		}
+
+		var stem = wanted;
+		var number = 1;
+		var digits = 1;
+		var separator = wanted.LastIndexOf('_');
+		int parsed;
+		if (separator > 0 && int.TryParse(wanted.Substring(separator + 1), out parsed)
+			&& parsed > 0 && parsed <= MaxNameNumber)
+		{
+			stem = wanted.Substring(0, separator);
+			number = parsed;
+			digits = wanted.Length - separator - 1;
+		}
+
+		// Zero means that the field has no limit.
+		var limit = saveNameInputField.characterLimit;
+		string candidate;
+		do
+		{
+			number++;
+			var suffix = "_" + number.ToString().PadLeft(digits, '0');
+			var start = stem;
+			// The field would cut off the number, so the stem gives way instead.
+			if (limit > 0 && stem.Length + suffix.Length > limit)
+			{
+				start = stem.Substring(0, Mathf.Max(0, limit - suffix.Length));
+			}
+			candidate = start + suffix;
+		}
+		while (createdSaves.Contains(candidate));
+
+		return candidate;
+	}
+
+	/// <summary>
+	/// Puts a name into the field on behalf of the window and re-runs validation with it.
+	/// </summary>
+	private void OfferName(string name)
+	{
+		saveNameInputField.text = name;
+		// Read back, because the field may have shortened the text.
+		suggestedName = saveNameInputField.text;
+		OnSaveNameChanged(suggestedName);
+	}
+
+	/// <summary>
+	/// Brings an open create panel in line with a new list. An untouched offer moves on to a free
+	/// name, while a name typed by the player stays and is only checked again.
+	/// </summary>
+	private void RefreshCreateSavePanel()
+	{
+		if (!isCreatePanelOpen)
+		{
+			return;
+		}
+		if (saveName == suggestedName)
+		{
+			OfferName(GetFreeName(suggestedName));
+		}
+		else
+		{
+			OnSaveNameChanged(saveName);
 		}
 	}
 
@@ -226,6 +350,7 @@
 				listItems.Add(item.gameObject);
 			}
 			isUpdatingSaves = false;
+			RefreshCreateSavePanel();
 			if (onComplete != null)
 			{
 				onComplete();
@@ -243,7 +368,7 @@
 		UpdateSaves();
 		openCreateSavePanelButton.onClick.AddListener(() =>
 		{
-			SetCreateSavePanelState(true);
+			SetCreateSavePanelState(true, GetFreeName(lastSaveName));
 		});
 		createSaveButton.onClick.AddListener(OnCreateSaveButton);
 		openCreateSavePanelButton.gameObject.SetActive(!isLoadingPanel);
@@ -262,35 +387,61 @@
 	}
 
 	/// <summary>
-	/// Opening or closing the panel also empties the field and re-runs validation with an empty
-	/// name, so the invalid-name event fires.
-	/// </summary>
-	private void SetCreateSavePanelState(bool state)
+	/// Opening or closing the panel also replaces the text of the field and re-runs validation with
+	/// it. Without an offered name the field is emptied, so the invalid-name event fires.
+	/// </summary>
+	private void SetCreateSavePanelState(bool state, string offeredName = "")
 	{
 		createSaveCanvasGroup.DOKill(true);
 		createSaveCanvasGroup.DOFade(state ? 1 : 0, 0.5f);
 		createSaveCanvasGroup.blocksRaycasts = state;
-		saveNameInputField.text = string.Empty;
-		OnSaveNameChanged(string.Empty);
-	}
-
-	/// <summary>
-	/// The name reaches the handler before SetCreateSavePanelState clears saveName, so this order
-	/// must stay. The progress window hides only after creation completes and the list has been
-	/// refreshed.
+		isCreatePanelOpen = state;
+		OfferName(offeredName);
+	}
+
+	/// <summary>
+	/// Checks the name against a freshly fetched list before anything is created. A free name is
+	/// created at once. A taken name needs a yes from the player, and a no reopens the panel with a
+	/// free variant of the name.
 	/// </summary>
 	private void OnCreateSaveButton()
 	{
-		if (!string.IsNullOrEmpty(this.saveName))
-		{
-			UnityEngine.Debug.Log("Creating save game with name " + this.saveName);
-		}
+		// Closing the panel clears saveName, so the name is kept here.
+		var requestedName = this.saveName;
+		if (!IsProperName(requestedName))
+		{
+			OnSaveNameChanged(requestedName);
+			return;
+		}
+		SetCreateSavePanelState(false);
 		ShowProgressWindow();
-		handler.CreateSave(this.saveName, () =>
-		{
+		UpdateSaves(() =>
+		{
+			if (!createdSaves.Contains(requestedName))
+			{
+				CreateSave(requestedName);
+				return;
+			}
+			// The progress window blocks clicks, so it has to go before the question is asked.
+			HideProgressWindow();
+			ShowSaveGameDialogue(
+				() => CreateSave(requestedName),
+				() => SetCreateSavePanelState(true, GetFreeName(requestedName)));
+		});
+	}
+
+	/// <summary>
+	/// The progress window hides only after creation completes and the list has been refreshed.
+	/// </summary>
+	private void CreateSave(string newSaveName)
+	{
+		UnityEngine.Debug.Log("Creating save game with name " + newSaveName);
+		ShowProgressWindow();
+		handler.CreateSave(newSaveName, () =>
+		{
+			lastSaveName = newSaveName;
 			UpdateSaves(HideProgressWindow);
 		});
-		SetCreateSavePanelState(false);
 	}
 
 }
